Block text on labels wraps inside its frame, but every wrapped line starts at the same left edge, so numbered or bulleted entries and long addresses are hard to tell apart. The ^FB command can start the second and later lines further in, yet the fragment offers no way to ask for it. Let users set this as HangingIndent, both in code and in label XML. Labels that do not set it must print and serialize exactly as they do now. An indent that is negative, or that leaves no room inside the frame, should fail with a clear error at printing.

The fragment builds its field block from a template with four slots: frame width, line count, line spacing and justification. ZPL's ^FB command takes a fifth parameter after those, the hanging indent, which moves the second and remaining lines to the right by a number of dots. Nothing in the template or in the argument list of string.Format carries it, so the printer always falls back to its default of zero. The gap is in this class alone, because it is the one that composes the command.

The only workaround today is to split one text into several fragments with different origins, and that gives up the wrapping that is the point of a block. So the indent belongs here as a setting of its own, next to FrameWidth, since it is measured inside that frame. I call it HangingIndent, the name ZPL uses, and it is an integer in dots like the other dimensions.

The main constraint is that labels which know nothing of the indent keep their exact output. The simplest approach would be a fixed five-slot template that always ends in ,0. Printers should treat that the same as leaving the parameter out, but the generated text would differ for every block label, and anything comparing or storing that text would notice. I therefore let FragmentPattern choose: the present four-slot template when the indent is zero, and a five-slot one otherwise. The indent can be passed to string.Format in both cases, because an argument without a matching placeholder is ignored.

Concretely, take frame width 406, two lines and spacing 5. Today the block command is ^FB406,2,5, followed by the justification value, and it ends there. With no indent the result is the same, character for character. With an indent of 30, which cannot be expressed at all now, the command becomes ^FB406,2,5, then the justification value, then ,30. The font command is formatted from the base template with its own arguments and is not involved.

Serialization follows the pattern of the neighbouring properties: an XmlElement name plus a DefaultValue, here zero. Zero is also what a plain int property holds, so the parameterless constructor has nothing to set. Label XML that lacks the element reads back as zero, and a zero indent is not written out, so saved labels keep their form. The label specification class names this type in an XmlInclude attribute, and that keeps working since neither the type nor its XML name changes. The FrameHeight element name on FrameWidth looks odd, but saved files may depend on it, so I leave it alone.

For code, the constructor takes the indent as an optional last parameter, after comment. Putting it beside frameWidth would read better, but it would shift the positions of the integers that follow, and a positional call could then compile and silently mean something else. At the end, every call written today compiles and gets zero. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt together with this one, which is probably the normal way to build the solution.

Not every integer makes sense. A negative value is outside what ^FB accepts for this parameter, and an indent equal to or greater than the frame width starts the later lines at or past the right edge, with no room for text. Sending such a command would at best waste a label without saying why. I prefer an InvalidOperationException that states both the indent and the width. Clamping the value instead would hide the mistake and print a layout nobody asked for.

The check runs at printing, not in the property setter. The indent is only valid in relation to FrameWidth, and both properties can be set in any order, by the serializer as well as by code. A setter check could reject an indent of 500 merely because the wider frame has not been assigned yet. An indent of zero skips the check entirely, so a block with an unusual frame width, even zero, prints as it does now instead of starting to throw.

Tests should pin the unchanged output for a zero indent and the trailing ,30 for an indent of 30. At the boundary, with a width of 406, an indent of 405 prints while 406 and -1 both throw. A round trip through XML should keep a nonzero indent and write no HangingIndent element for zero. The header comment also lists what the field block contains, so it has to mention the optional indent to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Produces a text field that wraps inside a frame. It reuses the font command of
- * ZPLRawTextFragment and adds a ZPL ^FB field block with frame width, line count, line spacing and
- * justification. The overridden FragmentPattern holds only the ^FB template, so printing reaches
+ * ZPLRawTextFragment and adds a ZPL ^FB field block with frame width, line count, line spacing,
+ * justification and, when one is set, a hanging indent for the lines after the first. The
+ * overridden FragmentPattern holds only the ^FB template, so printing reaches
  * the inherited font template through base.FragmentPattern. It emits both commands, font line
  * first.
  */
@@ -37,12 +38,14 @@
         Rotation rotation = Rotation.Rotate0,
         TextBlockJustification justification = TextBlockJustification.Left, int frameWidth = 406,
         int spaceBetweenLines = 5, int linesInSection = 2, int height = 10, int width = 10, char fontCode = '0',
-        ZPLComment comment = null) : base(origin, data, rotation, height, width, fontCode, comment)
+        ZPLComment comment = null, int hangingIndent = 0)
+        : base(origin, data, rotation, height, width, fontCode, comment)
     {
         FrameWidth = frameWidth;
         LinesInSection = linesInSection;
         SpaceBetweenLines = spaceBetweenLines;
         TextJustification = justification;
+        HangingIndent = hangingIndent;
     }
 
     [XmlElement("TextBlockJustification")]
@@ -52,6 +55,15 @@
     [XmlElement("FrameHeight")]
     [DefaultValue(609)]
     public int FrameWidth { get; set; }
+
+    /// <summary>
+    /// Distance in dots by which the second and every later line starts further in than the first.
+    /// Zero leaves the parameter out of the ^FB command. Any other value must be positive and less
+    /// than FrameWidth, which is checked when the fragment is printed.
+    /// </summary>
+    [XmlElement("HangingIndent")]
+    [DefaultValue(0)]
+    public int HangingIndent { get; set; }
 
     [XmlElement("SpaceBetweenLines")]
     [DefaultValue(5)]
@@ -63,16 +75,40 @@
 
     protected override string FragmentPattern
     {
-        get => "^FB{0},{1},{2},{3}";
+        // Without an indent the fifth argument has no placeholder and string.Format ignores it.
+        get => HangingIndent == 0
+            ? "^FB{0},{1},{2},{3}"
+            : "^FB{0},{1},{2},{3},{4}";
+    }
+
+    /// <summary>
+    /// Refuses an indent that leaves the later lines no room inside the frame. This runs at
+    /// printing because HangingIndent and FrameWidth can be set in any order before that.
+    /// </summary>
+    private void CheckHangingIndent()
+    {
+        if (HangingIndent == 0)
+        {
+            return;
+        }
+
+        if (HangingIndent < 0 || HangingIndent >= FrameWidth)
+        {
+            throw new InvalidOperationException(
+                $"Hanging indent {HangingIndent} must be positive and less than the frame width {FrameWidth}.");
+        }
     }
 
     protected override string PrintFragmentBase()
     {
+        CheckHangingIndent();
+
         // With frameWidth 406, linesInSection 2 and spaceBetweenLines 5, the comment text is
         // followed by ^FB406,2,5, and then the justification's XmlEnum attribute value.
+        // A hangingIndent of 30 puts ,30 after that value.
         var blockField = PrintComment() + string.Format(FragmentPattern,
             FrameWidth, LinesInSection, SpaceBetweenLines,
-            EnumHelper.GetXmlEnumAttributeValue(TextJustification));
+            EnumHelper.GetXmlEnumAttributeValue(TextJustification), HangingIndent);
         var fragmentData = PrintComment() + string.Format(base.FragmentPattern,
             FontCode, GetOrientationTranslation(Rotation), Height, Width);
 
